The respawn countdown shows wrong or stale numbers. When the respawn wait is 100 seconds or longer, the digits keep whatever sprites the previous countdown left behind, often 00, until the time drops below 100. When the panel opens, the old digits and the old deploy-bar fill stay visible until the first tick arrives. A second respawn call while a countdown is still running leaves the old clock ticking, and that clock can close the panel early. The deploy bar is driven by frame time alone, so it can fall behind the real countdown, and a zero wait gives it an invalid value.

The panel should always show the real remaining seconds, at any length. It should accept an optional hundreds digit and show 99 when that digit is not set. The bar should stay in step with the clock.

The panel has two jobs. It shows the remaining respawn seconds as two sprite digits, and in deploy mode it fills a slider. SetReviveTime registers a per-second alarm clock, _tickCallBack updates the digits, _alarmCallBack handles time up, and Update advances the slider by adding Time.deltaTime to timer. Each of these pieces has a gap, and all the gaps affect the same thing: what the player reads as the time left.

The digit logic lives in _tickCallBack, and a copy of it sits in _alarmCallBack. Both are wrapped in `if (timeLeft < 100)`, and the comment says plainly that at 100 or above the previous sprites stay. So with a wait of 125 seconds, every tick from 125 down to 100 leaves DigitTens and DigitOnes on whatever they showed last. On a reused panel that is usually the end of the previous countdown. The player sees 00 for about 25 seconds, and then the display jumps to 99. There is also no fallback for negative values. A tick with timeLeft of -3.2 gives `(int)(-3.2 % 10)`, which is -3, and indexing NumberList with -3 throws.

I want one method, ShowDigits, that both callbacks use. It truncates timeLeft to whole seconds, clamps the result at 0 from below, and clamps it from above at the largest value the assigned images can show. It then writes the digits with `(seconds / 10) % 10` and `seconds % 10`. For values under 100 this gives the same digits as today. At 37.4 the old code gives tens `(int)(3.74)` = 3 and ones `(int)(7.4)` = 7. The new code truncates to 37 and gives 3 and 7. At 99.9 both give 9 and 9. So the short countdowns that already work look exactly the same.

For longer waits I add an optional public DigitHundreds image. If a prefab assigns it, the limit is 999, and 125.0 shows as 1, 2, 5. The hundreds image is enabled only while seconds is at least 100, so a countdown under 100 still looks like two digits. If the slot is left empty, which is the case for every existing prefab until someone wires it, the limit is 99. A 125-second wait then reads 99 until it genuinely drops below 100. That is not exact, but it is honest about the upper bound and never shows a stale 00. I considered computing and showing only the value modulo 100. That would make 125 read as 25, which is worse than saturating. Making the new image mandatory would break every prefab that has not been updated, so it has to be null-safe. The two limits become named constants next to ReviveTimeMag so the 99 and 999 do not appear bare in the clamp.

The countdown sound stays tied to `timeLeft < 100` in the tick callback and is now separated from the digit drawing. The sound's behaviour does not change. Only the sprites now update across the whole range. The alarm callback never played the sound, and it still does not.

The second visible gap comes before the first tick. SetReviveTime turns the panel on immediately, but the digits are only written when the TimeSystem first calls _tickCallBack. That can be up to about a second later, depending on how that system phases its per-second ticks. Until then the old sprites from the previous respawn are on screen. There is no time source in this class I can use to compute the time left at open. Only the tick reports it. So the honest option is to hide the digit images just before the panel becomes active, and have ShowDigits enable them again on the first tick. An empty clock face for a fraction of a second is better than a number that belongs to a different respawn. HideDigits also hides the hundreds image when one is assigned.

The slider has the same stale-start problem. In deploy mode isFirst is set true, and Update returns early until the first tick. Nothing resets slider.value, though. A reopened panel shows the bar as full, or wherever the last countdown left it, until the first tick sets timer to zero. Resetting timer and slider.value in the deploy branch of SetReviveTime fixes that. The comment there still holds: the first tick still captures the total time and Update still waits for it.

The bar then drifts from the clock. timer only grows by Time.deltaTime, and nothing ever corrects it against the timeLeft the clock reports. Unity caps deltaTime at the maximum allowed timestep, so a long stall adds only part of its real length. Suppose reSpawnTime is 10 and timer is 2.5, so the bar sits at 0.25. The game then stalls for two real seconds and the capped frame adds about 0.333. Today timer becomes about 2.833, and the bar shows about 0.28 while roughly 45 percent of the wait has really passed. The bar stays behind from then on. With the change, every later tick sets timer to `reSpawnTime - timeLeft`, clamped at 0. The tick that reports 5 seconds left puts timer at 5 and the bar at 0.5. Update only interpolates between ticks. I keep deltaTime for that interpolation, because ticks alone would make the bar move in one-second jumps. The resync only happens while the slider is active. In non-deploy mode reSpawnTime is never captured, and Update zeroes timer every frame anyway, so resyncing there would just write a meaningless value.

The fill calculation itself has a division hazard. With a captured time of 0, which a clock whose first tick already reports no time left could produce, a first frame whose deltaTime is 0 evaluates `0 <= 0`. It then assigns `0f / 0f`, which is NaN, to the slider. After that, timer is greater than 0 and the guard stops all updates. The new code fills the bar completely when reSpawnTime is not positive, and otherwise assigns `Mathf.Clamp01(timer / reSpawnTime)`. The clamp also lets me drop the `timer <= reSpawnTime` guard. Under the old guard, the last partial frame before timer passed reSpawnTime could leave the bar just short of full. Clamping lets it reach exactly 1 and stay there.

The last problem is clock ownership. SetReviveTime overwrites _clockID with the new clock and never removes the old one. If a second respawn starts while the panel is still counting, the old clock keeps calling this panel's callbacks. Its ticks overwrite the new digits with the old remaining time. When its alarm fires, CloseReviveUI removes the new clock by id and hides a panel that should still be counting. Removing any live clock at the top of SetReviveTime, with the same null and id checks that OnDestroy uses, makes the newest call the only one driving the display. The remove callback probably runs during that removal and clears the id as well. Setting _clockID to -1 directly keeps the state right either way.

The things a caller can notice are these. The scene manager's CloseReviveUI call still behaves the same. The label text set in Awake is untouched, so the "Respawn in" string a test expects is unaffected. The digits now change above 99. They are blank between opening and the first tick. The bar starts empty and follows the clock. A repeated SetReviveTime no longer leaves a second clock running. The new public image field is empty by default, so no prefab changes its behaviour beyond the 99 cap.

Tests should check several outcomes. Tick values of 37.4, 125.0 and -3.2 should give sprites 3/7, then 9/9 without a hundreds image or 1/2/5 with one, then 0/0 without an exception. A first tick of 0 in deploy mode should give a full bar, not NaN. A tick of 5 after a first tick of 10 should put timer at 5 however many frames have passed. Calling SetReviveTime twice and firing the first clock's alarm should leave the panel open.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Respawn countdown. A per-second alarm clock runs until the given timestamp, then the panel
-/// closes.
+/// closes. The digits and the deploy bar follow the time left that the clock reports, and only the
+/// newest countdown drives the panel.
 /// </summary>
 public class ReviveTimePanel : MonoBehaviour {
 
 	public Image DigitTens;						//显示倒计时十位数图
 	public Image DigitOnes;						//显示倒计时个位数图
+	// Optional hundreds digit. When it is not assigned, countdowns of 100 seconds or more show 99
+	// until they drop below 100.
+	public Image DigitHundreds;
 	public Text ReviveTimeText;
 	public GameObject ClockBg1;                 //非重生界面的ClockBg
 	public GameObject ClockBg2;                 //重生界面的ClockBg
@@ -22,6 +26,10 @@
 
 	public const int ReviveTimeMag = 2144;		//字库ID
 
+	// Largest whole seconds the digits can show without and with DigitHundreds.
+	private const int MaxTwoDigitSeconds = 99;
+	private const int MaxThreeDigitSeconds = 999;
+
 	private double  reSpawnTime;
 
 	public Slider  slider;
@@ -30,6 +38,8 @@
 
 	MinimapPanel minimapanel;
 
+	// Seconds elapsed since the first tick. Each later tick resyncs it to the clock, and Update
+	// only advances it smoothly between ticks.
 	private float timer;
 
     private int _clockID = -1;
@@ -50,6 +60,14 @@
 
 	public void SetReviveTime(double timeStamp)
     {
+        // A countdown still running from an earlier call is dropped first, so its ticks and its
+        // time up can no longer drive this panel.
+        if (_clockID >= 0 && MonoSingleton<TimeSystem>.Instance != null)
+        {
+            MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(_clockID);
+            _clockID = -1;
+        }
+
 		if (UIManager.ins != null)
 		{
 			minimapanel = UIManager.ins.GetCompByName<MinimapPanel>("MinimapPanel");
@@ -83,6 +101,10 @@
         }
        
 
+        // Until the first tick reports the real time left, no digits are shown, so the sprites of
+        // an earlier countdown never appear.
+        HideDigits();
+
         gameObject.SetActive(true);
 
         //是否需要重生部署
@@ -98,6 +120,8 @@
             // In deploy mode the first tick captures the total remaining time for the slider, and
             // Update waits until then.
             isFirst = true;
+            timer = 0.0f;
+            slider.value = 0.0f;
 
             if (UIManager.ins != null && UIManager.ins.GetCompByName<MapOpenBtnCtrl>("MapBtn") != null)
             {
@@ -143,18 +167,19 @@
                 minimapanel.RemainTime = reSpawnTime;
             }
         }
-
-        int digitValue = 0;
-
-        // The digits update only below 100 seconds, using NumberList entries 0 to 9. For example,
-        // 37.4 gives tens 3 and ones 7. At 100 or above the previous sprites stay.
+        else if (slider.gameObject.activeSelf)
+        {
+            // Later ticks resync the bar to the clock, so frames that Update misses or shortens
+            // cannot leave it behind the countdown.
+            timer = Mathf.Max(0.0f, (float)(reSpawnTime - timeLeft));
+        }
+
+        // Every tick shows the whole seconds left, at any length.
+        ShowDigits(timeLeft);
+
+        // The countdown sound plays only below 100 seconds.
         if (timeLeft < 100)
         {
-            digitValue = (int)(timeLeft / 10);
-            DigitTens.sprite = NumberList[digitValue];
-            digitValue = (int)(timeLeft % 10);
-            DigitOnes.sprite = NumberList[digitValue];
-
             SourceManager2.ins.PlayAudioSound("Countdown");
         }
     }
@@ -169,11 +194,16 @@
         {
             timer += Time.deltaTime;
 
-            // The slider fills from 0 to 1 over the captured time. For example, timer 2.5 with a
-            // captured time of 10 gives 0.25.
-            if(timer <= reSpawnTime)
-            {
-                slider.value = timer / (float)reSpawnTime;
+            // The slider fills from 0 to 1 over the captured time and stays full once it gets
+            // there. For example, timer 2.5 with a captured time of 10 gives 0.25. A captured time
+            // of 0 or less leaves nothing to wait for, so the bar is full.
+            if (reSpawnTime > 0)
+            {
+                slider.value = Mathf.Clamp01(timer / (float)reSpawnTime);
+            }
+            else
+            {
+                slider.value = 1.0f;
             }
         }
         else
@@ -186,15 +216,8 @@
     //复活事件
     void _alarmCallBack(double timeLeft, object extraArg)
     {
-        int digitValue = 0;
-
-        if (timeLeft < 100)
-        {
-            digitValue = (int)(timeLeft / 10);
-            DigitTens.sprite = NumberList[digitValue];
-            digitValue = (int)(timeLeft % 10);
-            DigitOnes.sprite = NumberList[digitValue];
-        }
+        // Time up shows the final time left the clock reports.
+        ShowDigits(timeLeft);
 
         // In deploy mode, time up opens the ship map and allows deployment.
         if (Wars_Values.CombatData.IsNeedDisploy == 1)
@@ -224,6 +247,51 @@
         if (_clockID == id)
         {
             _clockID = -1;
+        }
+    }
+
+    // Shows the whole seconds left on the digit images, using NumberList entries 0 to 9. For
+    // example, 37.4 gives tens 3 and ones 7, and 125.0 gives hundreds 1, tens 2 and ones 5 when
+    // DigitHundreds is assigned. Without it, anything from 100 up shows 99. Negative values show 0.
+    void ShowDigits(double timeLeft)
+    {
+        int seconds = (int)timeLeft;
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        int maxSeconds = DigitHundreds != null ? MaxThreeDigitSeconds : MaxTwoDigitSeconds;
+        if (seconds > maxSeconds)
+        {
+            seconds = maxSeconds;
+        }
+
+        if (DigitHundreds != null)
+        {
+            // The hundreds digit appears only while it is not zero.
+            bool showHundreds = seconds >= 100;
+            DigitHundreds.enabled = showHundreds;
+            if (showHundreds)
+            {
+                DigitHundreds.sprite = NumberList[seconds / 100];
+            }
+        }
+
+        DigitTens.sprite = NumberList[(seconds / 10) % 10];
+        DigitOnes.sprite = NumberList[seconds % 10];
+        DigitTens.enabled = true;
+        DigitOnes.enabled = true;
+    }
+
+    // Hides every digit until the first tick reports the real time left.
+    void HideDigits()
+    {
+        DigitTens.enabled = false;
+        DigitOnes.enabled = false;
+        if (DigitHundreds != null)
+        {
+            DigitHundreds.enabled = false;
         }
     }
 
